When the mesh editor step is configured so that a selection is required, the Next button is disabled at launch and never becomes available again. Marking a region, selecting all, inverting, deleting, cropping or undoing does not change it. The only way forward is to drop the step.

Next should be available as soon as the user has something selected, or has already applied a delete or crop. It should go back to disabled when the selection is cleared or undone. Without this, a selection-required configuration of this step cannot be completed.

Today `Launch` sets `WizardControlsHost.IsNextButtonEnabled = !SelectionRequired`, and that is the only place in this control that touches the Next button. With `SelectionRequired` set to true, Next starts disabled and stays that way. Strokes in `scene_OnPolygonSelectionModeDone`, the select all/none/invert buttons, `DeleteVertices` and the undo/redo handler all change what is selected, but none of them reports back to the wizard. The property clearly means "the user must select something before continuing", yet nothing ever notices that they did.

I want one small routine that decides whether Next may be enabled, called wherever the selection state changes. When `SelectionRequired` is false it returns at once without touching the button. That way the non-required path behaves exactly as it does now, and it cannot override any other component that disables Next.

When a selection is required, the routine considers two kinds of evidence. The first is groups already recorded in `_polygonSelectionInfo`, which a delete or crop leaves behind. That check comes first because it is cheap, and because after a delete the deleted vertices no longer count as selected. The second is a positive per-part count from `Scene.PolygonSelectionCountVertexSelections(CurrentlyAffectedParts, 0)`. That is the same test `CheckForNotAppliedSelectionAndApplyIfRequired` and the crop button already use to decide whether a selection is pending. Reusing it keeps the meaning of "something is selected" consistent with what `Apply` will later prompt about.

I consider tracking `_currSelection.Count` instead. It is not reliable, for two reasons. A select-none clears it, but an inverted empty selection adds an entire-object `PolygonSelection`. And a stroke drawn in deselect mode still appends an entry while leaving zero vertices selected. The scene's own vertex count is the true state, so I rely on that. The routine guards against a null `Scene`, since the vertex count cannot be read without one.

There are four call sites. The first is the end of `SelectButton`, which covers select all, none and invert. It also covers the `buttonSelectNone_Click` call that `Init`, crop and close-selected-holes make, so the initial state after launch is settled there too. The second is right after a stroke is recorded in `scene_OnPolygonSelectionModeDone`. The third is after `DeleteVertices` moves `_currSelection` into `_polygonSelectionInfo`. The fourth is the end of the undo/redo handler, which steps `_polygonSelectionInfo` back or forth. That last call relies on `GetPolygonSelectionGroups` reflecting the undo position, which is probably so but still has to be checked in `PolygonSelectionInformation`. I also place a comment at the line in `Launch` so the initial disabled state no longer reads as permanent.

Take a preview step with `SelectionRequired` true. Today the user draws a stroke that selects 1200 vertices of the single part, and Next stays disabled. With the change, the count map holds 1200 for that part, so Next becomes enabled. Pressing select none resets the vertex selection to state 0 and gives a count of 0. With no recorded groups, Next is disabled again. If the user instead deletes the selection, the vertex count drops to 0 but one group is recorded, so Next stays enabled. Undoing that delete probably drops the group count back to 0, and Next goes back to disabled. With `SelectionRequired` false, every call returns immediately and the button keeps the value `Launch` gave it.

Some edge cases remain. `Reset(true)` clears `_polygonSelectionInfo`, but the step is ending at that point, so no update is needed. `Reset(false)` keeps the groups, so a relaunch after that may start with Next enabled. That matches what `Apply` would already serialize. Dividing parts does not alter the vertex selection, so it needs no call. The crop path calls the routine twice, once through `DeleteVertices` and once through select none. That is harmless, because the recorded group keeps Next enabled both times.

A test should pin down three things. With `SelectionRequired` true, Next becomes enabled after a selecting stroke and disabled after select none. It stays enabled after a delete even though no vertices remain selected. And with `SelectionRequired` false, the button value set at launch is never altered by selection actions.

@@ -106,6 +106,8 @@
 			// Back is disabled only when this is a hole-closing step and the scanner holds neither
 			// a scan nor a backup.
 			WizardControlsHost.IsBackButtonEnabled = !isForHoleClosing || (isForHoleClosing && Scanner.HasScanOrScanBackup);
+			// With SelectionRequired, Next starts disabled; UpdateNextButtonEnabled enables it
+			// once something is selected or a delete/crop has been recorded.
 			WizardControlsHost.IsNextButtonEnabled = !SelectionRequired;
 			bContinueScanning.Visibility = IsContinueScanningAfterEditingPossible ? Visibility.Visible : Visibility.Collapsed;
 			CapturedScanParts.HideExceptLast();
@@ -320,6 +322,8 @@
 			{
 				_currSelection = new List<PolygonSelection>(group.Selections);
 			}
+			// Undo/redo changes both the vertex selection and the recorded groups.
+			UpdateNextButtonEnabled();
 		}
 		#endregion
 
@@ -433,6 +437,7 @@
                 // replayed from the same side.
                 selection.Normal = -Scene.ViewDirection;
                 _currSelection.Add(selection);
+                UpdateNextButtonEnabled();
             }
         }
 
@@ -505,6 +510,30 @@
 				Scene.PolygonSelectionResetVertexSelection(parts, state, 0);
 				Scene.EnforceDrawNow();
 			}
+			UpdateNextButtonEnabled();
+		}
+
+		/// <summary>
+		/// Only acts when SelectionRequired is set: Next is enabled while some vertex is selected
+		/// or a delete or crop has recorded a selection group, and disabled otherwise.
+		/// </summary>
+		private void UpdateNextButtonEnabled()
+		{
+			if (!SelectionRequired)
+			{
+				return;
+			}
+
+			bool hasSelection = _polygonSelectionInfo.GetPolygonSelectionGroups().Count > 0;
+			if (!hasSelection && Scene != null)
+			{
+				var preSelections = Scene.PolygonSelectionCountVertexSelections(CurrentlyAffectedParts, 0);
+				foreach (var kvp in preSelections)
+				{
+					hasSelection |= kvp.Value > 0;
+				}
+			}
+			WizardControlsHost.IsNextButtonEnabled = hasSelection;
 		}
 
 		public ScanDataEditProcessorControl()
@@ -728,6 +757,7 @@
 					}
 					_polygonSelectionInfo.AddPolygonSelection(_currSelection);
 					_currSelection.Clear();
+					UpdateNextButtonEnabled();
 
 					scene.EnforceDrawNow();
 				}
